The sports tests only feed the scoreboard and box score readers data that lists the home side before the away side. A reader that went by position instead of by the home or away marker would pass all of them. The incomplete-event case covers only a missing away side, and no positive case shows that a source aimed solely at the home team is offered for its game. Please cover both listing orders, an event with no home side, and a home-only source. Swapped sides would show users wrong scores. Keep every existing check.

The feeds these tests build mark each competitor with a `homeAway` value, and that marker should decide which side is which. The scoreboard feed for event 401 puts the home team first with "98" and the away team second with "101". The box score text does the same, with the `"homeAway":"home"` entry ahead of the `"homeAway":"away"` one. Position and marker always agree, so the tests cannot tell a reader that uses the marker from one that uses the index.

The box score shows this clearly. Suppose a reader took the first team as home and the second as away. With the present input it pairs away "38-90" with home "40-88" and produces `("FG", "38-90", "40-88")`, which is exactly what the assertion wants. Once the away team comes first, that same reader produces `("FG", "40-88", "38-90")` and the assertion fails. A reader that looks at `homeAway` gives the same pairs in both orders. The scoreboard works the same way: with the away team first, a positional reader reports "101" as the home score.

I want the two orders to be cases of the same test, not separate tests. The outcome must be identical in both, and a `Theory` with `homeFirst` true and false says so directly, because the expectations take no branch on it. A copied test with its own expected values could drift from the first. The choice of order goes into one small helper, `Sides`, which returns a `JsonArray` either way round, so the scoreboard and the box score share it. The true case keeps today's order, so nothing now covered is lost.

For the box score this means the two teams can no longer sit in one literal. I parse each team from its own raw string and put the two inside a `boxscore` object through `Sides`. The statistics stay as they are: "AST" with no home counterpart, and the entries with an empty label. The expected FG and REB pairs keep their order whichever team leads, because both teams list FG before REB. The check on a summary that has only a header now runs once per case, which is redundant but harmless.

A `JsonNode` can have only one parent, so a node shared between two arrays would throw. That does not arise here: each case runs the method afresh, creates its own nodes, and `Sides` builds only the array it returns.

Event 402 carries a lone home competitor, the case where a game cannot be formed because the away side is missing. The mirror case is absent, so I add event 403 with a lone away competitor. Its state is "post" with the detail "Final", so it is a plausible finished event and differs from the other two. A reader that guards only the away lookup would throw or return a game with a blank home side. The right result is that 403 gives no game, just like 402. I have not confirmed that the reader treats both sides alike; it probably does, and if it does not, this case is where that should come to light.

Source picking has a similar lean. `byAbbreviation` has the title "BOS-LAL main feed", which names both sides, so it would be picked even if only one side's abbreviation were looked up. `partOfWord` has "Celticsfan" as its match text and is absent from the expected list, so it is a negative case. I add `byHomeTeam`, whose match text is the home team's last word in lower case and whose title "Feed D" gives nothing away. Set against `partOfWord`, it also shows that the whole word matches where the longer word does not.

I put `byHomeTeam` last in the input and expect it after `byAbbreviation` and before `leagueWide`. That keeps the game's own sources in the order they were given and also proves that a source arriving after the league-wide one is still placed ahead of it. Its id is 8, the next after 7, and it takes the same zero priority as the others, so the expectation does not depend on how priorities are ranked. Only test inputs and expectations change.

@@ -12,8 +12,13 @@
         ["team"] = new JsonObject { ["displayName"] = name, ["abbreviation"] = abbreviation, ["logo"] = $"https://img.test/{abbreviation}.png" }
     };
 
-    [Fact]
-    public void ScoreboardFeedBecomesGamesWithHomeAndAwaySides()
+    private static JsonArray Sides(JsonNode home, JsonNode away, bool homeFirst) =>
+        homeFirst ? new JsonArray(home, away) : new JsonArray(away, home);
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ScoreboardFeedBecomesGamesWithHomeAndAwaySides(bool homeFirst)
     {
         var feed = new JsonObject
         {
@@ -23,7 +28,7 @@
                     ["id"] = "401",
                     ["competitions"] = new JsonArray(new JsonObject
                     {
-                        ["competitors"] = new JsonArray(Team("home", "Boston Celtics", "BOS", "98"), Team("away", "Los Angeles Lakers", "LAL", "101"))
+                        ["competitors"] = Sides(Team("home", "Boston Celtics", "BOS", "98"), Team("away", "Los Angeles Lakers", "LAL", "101"), homeFirst)
                     }),
                     ["status"] = JsonNode.Parse("""{"type":{"state":"in","shortDetail":"Q4 2:10"}}""")
                 },
@@ -32,6 +37,12 @@
                     ["id"] = "402",
                     ["competitions"] = new JsonArray(new JsonObject { ["competitors"] = new JsonArray(Team("home", "Only Home", "OH", "0")) }),
                     ["status"] = JsonNode.Parse("""{"type":{"state":"pre","shortDetail":"7:30 PM"}}""")
+                },
+                new JsonObject
+                {
+                    ["id"] = "403",
+                    ["competitions"] = new JsonArray(new JsonObject { ["competitors"] = new JsonArray(Team("away", "Only Away", "OA", "0")) }),
+                    ["status"] = JsonNode.Parse("""{"type":{"state":"post","shortDetail":"Final"}}""")
                 })
         };
 
@@ -42,15 +53,21 @@
             "https://img.test/BOS.png", "https://img.test/LAL.png"), game);
     }
 
-    [Fact]
-    public void BoxScorePairsEachAwayStatWithTheHomeOne()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BoxScorePairsEachAwayStatWithTheHomeOne(bool homeFirst)
     {
-        var summary = JsonNode.Parse("""
-            {"boxscore":{"teams":[
-              {"homeAway":"home","statistics":[{"label":"FG","displayValue":"40-88"},{"label":"REB","displayValue":"45"},{"label":"","displayValue":"x"}]},
-              {"homeAway":"away","statistics":[{"label":"FG","displayValue":"38-90"},{"label":"AST","displayValue":"22"},{"label":"REB","displayValue":"41"},{"label":"","displayValue":"y"}]}
-            ]}}
+        var home = JsonNode.Parse("""
+            {"homeAway":"home","statistics":[{"label":"FG","displayValue":"40-88"},{"label":"REB","displayValue":"45"},{"label":"","displayValue":"x"}]}
             """)!;
+        var away = JsonNode.Parse("""
+            {"homeAway":"away","statistics":[{"label":"FG","displayValue":"38-90"},{"label":"AST","displayValue":"22"},{"label":"REB","displayValue":"41"},{"label":"","displayValue":"y"}]}
+            """)!;
+        var summary = new JsonObject
+        {
+            ["boxscore"] = new JsonObject { ["teams"] = Sides(home, away, homeFirst) }
+        };
 
         Assert.Equal([("FG", "38-90", "40-88"), ("REB", "41", "45")], SportsHubService.ReadBoxScore(summary));
         Assert.Empty(SportsHubService.ReadBoxScore(JsonNode.Parse("""{"header":{}}""")!));
@@ -101,9 +118,10 @@
         var otherLeague = Source(5, "NHL", "Boston Bruins", "");
         var tooShort = Source(6, "NBA", "Feed B", "LA");
         var partOfWord = Source(7, "NBA", "Feed C", "Celticsfan");
+        var byHomeTeam = Source(8, "NBA", "Feed D", "celtics");
 
-        var picked = SportsHubService.ForGame(game, [leagueWide, otherGame, byLastWord, byAbbreviation, otherLeague, tooShort, partOfWord]).ToList();
+        var picked = SportsHubService.ForGame(game, [leagueWide, otherGame, byLastWord, byAbbreviation, otherLeague, tooShort, partOfWord, byHomeTeam]).ToList();
 
-        Assert.Equal([byLastWord, byAbbreviation, leagueWide], picked);
+        Assert.Equal([byLastWord, byAbbreviation, byHomeTeam, leagueWide], picked);
     }
 }
